GlyphRun validation only compares counts and checks for a font face; it never looks at the numbers themselves. A run whose font size is NaN, infinite or negative, whose bidi level is negative, or which has a NaN or infinite advance passes as valid and can go on to a native call. Such runs should be refused up front with an out-of-range argument exception that names the offending member and carries its value. Zero font size and negative advances must stay valid, and the existing count errors must still come first. The documentation should state these rules.

The validation method promises to throw before anything is pinned for a native call when the run is inconsistent. What it understands by that is narrow: a missing font face, a count of advances that differs from the count of indices, and offsets that are present but not one per glyph. These are all questions of shape. Nothing asks whether the font size, the bidi level or the advances hold numbers that a glyph run can have, so a run with matching counts and nonsense values leaves the method as a good one.

That gap matters because this is the point where managed code can still say what is wrong. A NaN font size probably comes from a division by a zero scale somewhere upstream, and a NaN advance spoils the position of every glyph after it. Past this point the best outcome is a bare failure code, and the worse one is text that silently goes missing or lands somewhere odd. The bidi level has its own trap: it is an int here, while DWRITE_GLYPH_RUN holds an unsigned 32-bit value, so -1 would arrive as 4294967295.

Take a run with indices 36 and 37, advances 6.5 and NaN, no offsets, font size 12 and bidi level 0. Today the counts are two and two, the offsets are empty, and the method returns normally. With the new checks the size and level pass, the loop accepts 6.5, and the entry at index 1 raises ArgumentOutOfRangeException with GlyphAdvances as the parameter name and NaN as the actual value. The same run with both advances finite and a size of -12 also passes today, and will stop at the size check with -12 in the exception.

I considered doing this in the constructor, which would catch the mistake closer to its source. But the constructor accepts any combination at present, and the color glyph run enumerator builds runs through it from what is probably native data. Throwing there would make construction fail in places that never asked for validation. Keeping the rules in the validation method leaves the split as it is: building a run is free, and checking it is an explicit step. I want the type's summary to say so, since a reader could otherwise take the property rules for constructor guarantees.

The limits have to be no tighter than they need to be. A font size of zero is degenerate but meaningful, for example at the end of a shrinking animation, so only values below zero are refused. A comparison with zero alone would let NaN through, because every ordered comparison with NaN is false; that is why the finiteness test stands beside it. Negative zero is finite and not less than zero, so it passes too. Advances get only the finiteness test, because tight spacing or a combining mark can legitimately give a negative one.

For the bidi level I refuse only negatives. The Unicode algorithm has an upper bound on embedding depth, but what callers care about is the parity: the geometry sink renderer, for one, takes a run as right to left when BidiLevel % 2 is not zero. A high level still has a clear direction and fits the native field, so refusing it would break something that works for no gain. The offset values stay unchecked as well. Their fields belong to GlyphOffset, and the documentation should not promise anything about them.

Order is the main compatibility concern. The value checks go after the offset count check, so a run with both a wrong count and a NaN size still gets the count message it gets today. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the existing count errors by type also catches the new ones. The loop reads each advance once, which is small beside the native work that follows, and an empty run simply skips it.

The new messages should follow the existing ones, plain sentences that start from the member name, with the actual value passed along. For a float, that value tells NaN from infinity or a stray minus sign at a glance, which the message alone cannot do.

Tests should pin NaN, both infinities and a small negative number for the font size, with zero and 12 accepted. They should cover levels -1, 0 and 1, and a non-finite advance in the first and in the last position, so that the loop bounds are exercised. A negative finite advance must pass. One more case should combine mismatched offsets with a NaN size and expect the offsets message, which fixes the order. Any caller that builds a run with a placeholder NaN size and then validates it would now fail; that is the intent, but it still has to be checked across the program.

@@ -4,17 +4,34 @@
 
 /// <summary>
 /// A run of glyphs of one font face and size, over spans of the caller's memory (DWRITE_GLYPH_RUN):
-/// one index and one advance per glyph, and either no offsets or one per glyph. A ref struct: the
-/// spans are read in place for the duration of a call, so whoever keeps a run copies it first.
+/// one index and one advance per glyph, and either no offsets or one per glyph. The constructor
+/// stores whatever it is given; <see cref="Validate()"/> is what rejects an unusable run.
+/// A ref struct: the spans are read in place for the duration of a call, so whoever keeps a run
+/// copies it first.
 /// </summary>
 public readonly ref struct GlyphRun
 {
     public IFontFace FontFace { get; }
+
+    /// <summary>
+    /// The em size of the font. In a valid run it is finite and not negative; zero is allowed.
+    /// </summary>
     public float FontEmSize { get; }
+
     public ReadOnlySpan<ushort> GlyphIndices { get; }
+
+    /// <summary>
+    /// One advance per glyph. In a valid run each is finite; a negative advance is allowed.
+    /// </summary>
     public ReadOnlySpan<float> GlyphAdvances { get; }
+
     public ReadOnlySpan<GlyphOffset> GlyphOffsets { get; }
     public bool IsSideways { get; }
+
+    /// <summary>
+    /// The bidi level: odd for right to left, even for left to right. Not negative in a valid run,
+    /// as the native field is unsigned.
+    /// </summary>
     public int BidiLevel { get; }
 
     public GlyphRun(
@@ -38,6 +55,8 @@
     /// <summary>
     /// Throws before anything is pinned for a native call when the run is inconsistent: no font
     /// face, a different count of advances than of indices, or offsets given but not one per glyph.
+    /// After that it throws for values no run can have: a font size that is negative or not finite,
+    /// a negative bidi level, or an advance that is not finite.
     /// </summary>
     public void Validate()
     {
@@ -54,6 +73,35 @@
         if (!this.GlyphOffsets.IsEmpty && this.GlyphOffsets.Length != this.GlyphIndices.Length)
         {
             throw new ArgumentException("GlyphOffsets must be empty or have the same length as GlyphIndices");
+        }
+
+        // NaN is not less than zero, so the sign check alone would let it through
+        if (!float.IsFinite(this.FontEmSize) || this.FontEmSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(FontEmSize),
+                this.FontEmSize,
+                "FontEmSize must be finite and must not be negative");
+        }
+
+        if (this.BidiLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(BidiLevel),
+                this.BidiLevel,
+                "BidiLevel must not be negative");
+        }
+
+        ReadOnlySpan<float> glyphAdvances = this.GlyphAdvances;
+        for (int i = 0; i < glyphAdvances.Length; ++i)
+        {
+            if (!float.IsFinite(glyphAdvances[i]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(GlyphAdvances),
+                    glyphAdvances[i],
+                    "each GlyphAdvances entry must be finite");
+            }
         }
     }
 
